The leaderboard takes one snapshot of the player's dollars in Awake and builds its rows once in Start, and nothing ever rebuilds them. If the player's dollars change while the panel is open, or the panel is hidden and shown again, the list still shows the old place, or leaves the player out. The panel should rebuild its rows from a fresh rank list and the player's current dollars each time it is shown again. Other code should also be able to ask for a rebuild while the panel stays open. Stale placings make the leaderboard look wrong.

Today the player entry is filled in InitComponent, which runs from Awake. It copies UserDataManager.Instance.UserName and UserDataManager.Instance.Dollar into playerData once. Start then calls InitRankListData and InitUi, and InitUi creates one RankUIItem per slot under rankUIRoot. Nothing runs either step again. The comment in InitComponent already admits the gap: dollar changes made while the panel is open are not shown. The same holds if the panel object is deactivated and reactivated. UIManager instantiates the panel from "UIPanel/RankPanel", and it probably keeps the instance around in its stack and toggles it. In that case the rows from the first Start stay as they were.

What I want is a rebuild path with four steps. Re-read the player's name and dollars. Reload the rank list. Remove the rows already under rankUIRoot. Run the existing InitUi placement loop again. The placement logic itself is fine, so I keep it as it is. That includes the rule that the player must at least equal the last entry's score, the >= that puts the player above equal scores, and exactly rankCount rows. The rebuild only has to feed that loop fresh data and a clean content root.

I pull the two assignments out of InitComponent into a small private UpdatePlayerData. Awake and the rebuild then share one place that reads the player's values. Awake still creates the RankList object and calls UpdatePlayerData. A new public RefreshRank calls UpdatePlayerData, InitRankListData, a new ClearRankUi, and then InitUi. I make RefreshRank public so that code which changes dollars while the panel is up can ask for a fresh list. I cannot see what event, if any, signals a dollar change, so I do not subscribe to one here.

For the automatic case I add an OnEnable. Unity calls OnEnable after Awake but before Start on the first activation. If OnEnable simply called RefreshRank, the first showing would build the rows and Start would then add a second set. To avoid that, a private bool isRankUiBuilt is set at the end of Start, and OnEnable only refreshes when the flag is true. The first showing is built by Start exactly as today, and every later activation rebuilds. I considered moving the whole first build into OnEnable and dropping Start's calls. I keep Start as it is because that keeps the first-open behaviour identical. It also keeps ordering concerns with other Start methods that may prepare ScriptObjectManager out of the picture.

ClearRankUi walks rankUIRoot's children from the last index down to zero and destroys each one. The catch is that GameObject.Destroy is deferred to the end of the frame. If I only destroyed the old rows, they would still sit under the content transform when InitUi instantiates the new ones. The new rows would then be appended after the dying ones, and any layout pass in that frame would see both sets. So each child is detached with SetParent(null, false) before Destroy. Iterating from the end keeps the indices valid while children leave the parent. The comment in InstantiateRankUi about rows stacking in creation order stays true, because the root is empty when the loop starts.

I deliberately do not put the clearing inside InitUi. InitUi is public and might be called elsewhere, and I do not want to change what a direct call does. Clearing lives only in the rebuild path. For the same reason the empty-list assumption in InitUi is unchanged: an empty list still fails on rankDataList[rankCount - 1], exactly as today.

Here is an example with stored scores 900, 700, 500 and a player with 400 dollars when the panel first opens. 400 is less than 500, so isPlayerInRank is false and the rows are 900, 700, 500. Suppose the player's dollars then become 800 and the panel is hidden and shown again. Today nothing rebuilds, so the rows stay 900, 700, 500 with no player. With the new lines, OnEnable sees isRankUiBuilt true and calls RefreshRank. playerData.score becomes 800 and the three old rows are removed. InitUi places 900 at row 1. At i=1, 800 >= 700 puts the player at row 2, and 700 moves to row 3. Exactly three rows are made, so 500 drops off.

The same path covers a tie. If the player's dollars become exactly 700, the >= in InitUi still places the player above the 700 entry on row 2. RefreshRank reloads the rank list too. If the stored list has changed since the first build, the new rows reflect it rather than mixing old and new data.

Two comments need mending. The file header says Awake takes a snapshot and Start creates the rows. It should also say that the rows are rebuilt with current dollars when the panel is shown again, and that RefreshRank rebuilds on demand. The comment in InitComponent claims dollar changes are never shown. It should now say that the entry is refreshed on re-show or by RefreshRank, and that changes made while the panel stays open appear only after a refresh.

A test should check three things. First, activating the panel for the first time produces exactly rankCount rows, with no duplicates from OnEnable. Second, deactivating and reactivating after a dollar change leaves exactly rankCount rows under the content, with the player at the place the 900/700/500 example predicts. Third, calling RefreshRank directly while the panel is open gives the same result.

@@ -2,7 +2,9 @@
  * Builds a leaderboard list inside a scroll view from a stored rank list, and merges the local
  * player in at their place by dollar score. Awake finds the close button and scroll content and
  * takes a snapshot of the player's name and dollars. Start then loads the rank list and creates
- * one item row per slot. The close button pops this UI and fires the main-effect event.
+ * one item row per slot. Each time the panel is shown again the rows are rebuilt with the player's
+ * current dollars, and RefreshRank rebuilds them on demand. The close button pops this UI and
+ * fires the main-effect event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,7 @@
     private Transform rankUIRoot;
     private List<RankList> rankDataList;
     private RankList playerData;
+    private bool isRankUiBuilt;
 
     void Awake () {
         InitComponent ();
@@ -21,6 +24,15 @@
     void Start () {
         InitRankListData ();
         InitUi ();
+        isRankUiBuilt = true;
+    }
+
+    void OnEnable () {
+        // Start builds the rows the first time; after that the list is rebuilt every time the
+        // panel is shown again so the player's current dollars are placed.
+        if (isRankUiBuilt) {
+            RefreshRank ();
+        }
     }
 
     private void InitComponent () {
@@ -29,9 +41,15 @@
 
         rankUIRoot = transform.Find ("Scroll View/Viewport/Content");
 
-        // The player entry is built once in Awake, so dollar changes made while the panel is open
-        // are not shown.
+        // The player entry is created in Awake and refreshed when the panel is shown again or
+        // RefreshRank is called, so dollar changes made while the panel stays open are shown only
+        // after a refresh.
         playerData = new RankList ();
+        UpdatePlayerData ();
+    }
+
+    // Copies the player's current name and dollars into the player entry.
+    private void UpdatePlayerData () {
         playerData._name = UserDataManager.Instance.UserName;
         playerData.score = UserDataManager.Instance.Dollar;
     }
@@ -40,6 +58,25 @@
         RankListObject rankListObject =
             ScriptObjectManager.Instance.GetScriptObjectByName ("RankListObject") as RankListObject;
         rankDataList = rankListObject.GetRankList ();
+    }
+
+    // Rebuilds the list from a fresh rank list and the player's current dollars. Call this after
+    // the dollars change while the panel is open.
+    public void RefreshRank () {
+        UpdatePlayerData ();
+        InitRankListData ();
+        ClearRankUi ();
+        InitUi ();
+    }
+
+    private void ClearRankUi () {
+        for (int i = rankUIRoot.childCount - 1; i >= 0; i--) {
+            GameObject child = rankUIRoot.GetChild (i).gameObject;
+            // Destroy runs at the end of the frame, so the row is detached first to keep the new
+            // rows from stacking after the old ones.
+            child.transform.SetParent (null, false);
+            GameObject.Destroy (child);
+        }
     }
 
     public void InitUi () {
